When the update server sends no content length, or a step reports no total (decompression, for example), the progress dialog hides its bar completely. The user then sees only a line of text and no sign that anything is moving, which on a slow download looks like a hang. I'd like an opt-in setting that keeps the bar visible as a moving, indeterminate indicator whenever the total size is unknown, and that returns it to normal percentage display once a real size arrives. With the setting off, the dialog should behave exactly as it does now.

The dialog receives progress through `OnUpdateProgress(status, downloadBytes, length)`. If that call arrives on the download thread, it marshals itself onto the dialog's thread. It then decides visibility with a single assignment, `pbSoftwareUpdate.Visible = length > 0`, and computes a capped percentage only when the bar is visible. A length of zero or less therefore makes the bar disappear. The comment says this guards against dividing by zero or producing a negative value, and that is a sound reason to skip the percentage. Hiding the bar altogether is a different matter: it removes the only visual sign of activity at exactly the moment the user has the least information.

Two cases lead there. The first is a download whose server sends no length, which the comment says arrives as -1. The second is the decompressing step, which callers report with a length of 0. A call like `OnUpdateProgress(Decompressing, 1, 0)` is one the program already makes. In both cases the dialog ends up with a label and empty space below it.

WinForms already has the right tool for this. `ProgressBar` supports `ProgressBarStyle.Marquee`, which animates continuously without a value and is the usual way to show "working, size unknown". So the bar should stay visible in marquee style whenever the length is not positive, and switch back to `Blocks` with a real percentage once a positive length arrives.

I want this to be opt-in. Callers currently see a hidden bar for unknown sizes, and some of them may depend on that, for example a test that inspects the control or a layout that looks better without the empty bar. I'll add a public `ShowActivityWhenSizeUnknown` boolean property. It is off by default, so today's behaviour stays unchanged unless a caller asks for the new one. This is also the name a caller would set.

Threading matters here. The dialog runs its message loop on its own STA thread, started in `OnStartDownload`. The caller who sets the property is most likely on a different thread. I considered marshalling the setter through `Invoke` the way `OnUpdateProgress` does, but that is unnecessary. The setter only stores a flag, and the flag is read inside `OnUpdateProgress` after that method has already moved onto the dialog thread. I'll mark the backing field `volatile` so that the dialog thread sees a write made on another thread, and document that the setting takes effect with the next progress report. Setting it before `OnStartDownload` is the normal use. Changing it mid-download is harmless.

The visibility logic becomes three branches instead of one expression. When `length > 0`, the style is set to `Blocks`, the bar is made visible, and the existing percentage code runs unchanged: the same double division, the same cap at 100, and the same assignment to `Value`. When the length is not positive and the option is on, the style becomes `Marquee` and the bar stays visible. In every other case the bar is hidden, as it is today. The percentage is still never computed for non-positive lengths, so the guard the old comment describes is kept. I'll rewrite that comment so it describes both outcomes instead of only the hiding.

Progress reports can arrive many times per second, and I don't want to assign `Style` on each one, because setting it on a live control probably does more work than a plain field write. A small private helper in the existing private methods region will compare the current style with the wanted one and assign it only on a real change. Routing both branches through that helper also keeps the switch from marquee back to blocks in one place.

Marquee speed is controlled by `MarqueeAnimationSpeed`, which is a period in milliseconds. The control's default feels sluggish on a dialog this small. I'll set a shorter period in `InitializeComponent`, next to the other bar properties. It has no effect while the bar is in `Blocks` style, so it does not change the normal determinate display. I'm not making the speed configurable, because nobody needs that and it would only enlarge the option surface.

Here are concrete calls. `OnUpdateProgress(Downloading, 5000, -1)` currently hides the bar and sets the label from `downloadSoftwareUpdateFormat` with arguments 4 and 0. 5000 / 1024 truncates to 4, and -1 / 1024 truncates toward zero to 0. With the option off, nothing changes. With it on, the label is the same, and the bar is visible and animating in marquee style. For `OnUpdateProgress(Downloading, 4096, 2048)`, the percentage works out to 200 and is capped at 100. The bar is visible in `Blocks` style with `Value` 100 both before and after, whether the option is on or off.

Sequences matter too. Take a download that starts without a length and later reports one, with the option on. The first calls put the bar into marquee. The first call with a positive length switches it back to blocks and sets a real value. If decompression follows with length 0, the bar goes back to marquee. `Value` is left as it was while in marquee, which does not matter, because the next positive-length report overwrites it.

One known limitation is that the marquee animates only when visual styles are enabled for the application. That is probably set up at program start rather than here. If it is not enabled, the bar is likely to show a static or empty appearance, which is still no worse than being hidden. I'm not going to call `Application.EnableVisualStyles` from a dialog, because that is an application-wide decision.

I'm deliberately leaving the label alone. The download text for an unknown length still prints a total of 0 KB, which is misleading. Fixing it properly needs a new localized format string without the total, and that belongs to the resource tables, not to this dialog. This change is only about keeping a visible sign of activity. Nothing in `OnStartDownload`, `OnFinishDownload` or the localization code needs to change, because closing the form stops the animation along with everything else.

Tests should pin down the following. With the property left at its default, a call with length -1 or 0 leaves the bar hidden, exactly as today. With the property set to true, the same calls leave the bar visible with `Style` equal to `Marquee`. A subsequent call with a positive length returns `Style` to `Blocks` and sets `Value` to the capped percentage, so 4096 of 2048 still gives 100. Setting the property from the test thread after `OnStartDownload` and then sending a report must take effect without any cross-thread exception, since the read happens on the dialog thread.

@@ -20,12 +20,22 @@
 
 		private string downloadSoftwareUpdateFormat;
 		private string unpackSoftwareUpdateMessage;
+
+		// Written by callers on any thread, read on the dialog's thread in OnUpdateProgress.
+		private volatile bool showActivityWhenSizeUnknown;
 		#endregion
 
 		#region Private methods
 		private void ShowDialogInThread()
 		{
 			this.ShowDialog(ownerForm);
+		}
+
+		private void SetProgressStyle(ProgressBarStyle style)
+		{
+			// Progress reports arrive often; the style is only set when it actually changes.
+			if ( this.pbSoftwareUpdate.Style != style )
+				this.pbSoftwareUpdate.Style = style;
 		}
 		#endregion
 
@@ -47,6 +57,19 @@
 		private void OwnerClosing(object sender, global::System.ComponentModel.CancelEventArgs e)
 		{
 			this.Close();
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Whether the progress bar stays visible as a moving marquee while the total size is
+		/// unknown (a length of zero or less), instead of being hidden. Off by default.
+		/// Takes effect with the next progress report.
+		/// </summary>
+		public bool ShowActivityWhenSizeUnknown
+		{
+			get { return showActivityWhenSizeUnknown; }
+			set { showActivityWhenSizeUnknown = value; }
 		}
 		#endregion
 
@@ -92,17 +115,29 @@
 				return;
 			}
 
-			// A length of zero or less (-1 when the server sends none) hides the bar and skips the
-			// percentage, which would otherwise divide by zero or go negative.
-			this.pbSoftwareUpdate.Visible = length > 0;
-			if ( this.pbSoftwareUpdate.Visible )
-			{
+			// A length of zero or less (-1 when the server sends none) skips the percentage, which
+			// would otherwise divide by zero or go negative. The bar is then hidden or, with
+			// ShowActivityWhenSizeUnknown set, kept visible as a moving marquee.
+			if ( length > 0 )
+			{
+				SetProgressStyle( ProgressBarStyle.Blocks );
+				this.pbSoftwareUpdate.Visible = true;
+
 				// For example, 512 of 2048 bytes gives 25. Overshoot is capped at 100.
 				int percents = (int)((double)downloadBytes / length * 100);
 				if(percents > 100)
 					percents = 100;
 
 				pbSoftwareUpdate.Value = percents;
+			}
+			else if ( showActivityWhenSizeUnknown )
+			{
+				SetProgressStyle( ProgressBarStyle.Marquee );
+				this.pbSoftwareUpdate.Visible = true;
+			}
+			else
+			{
+				this.pbSoftwareUpdate.Visible = false;
 			}
 
 			switch (status)
@@ -151,6 +186,8 @@
 			this.pbSoftwareUpdate.Name = "pbSoftwareUpdate";
 			this.pbSoftwareUpdate.Size = new Size(320, 23);
 			this.pbSoftwareUpdate.Step = 1;
+			// Only used in marquee style, while the total size is unknown.
+			this.pbSoftwareUpdate.MarqueeAnimationSpeed = 30;
 			this.pbSoftwareUpdate.TabIndex = 1;
 
 			this.AutoScaleBaseSize = new Size(5, 13);
